The checks on typed display values disagree about what counts as a digit and a separator. "12,34" is accepted as a decimal number, but the comma then takes up a digit, so it is refused on a four-digit field where "12.34" fits. Whole numbers and date parts may also contain a blank or a plus sign, so " 1.12.24" passes as a date.

Comma and dot should cost the same, meaning nothing. Whole numbers and date parts should accept plain digits only and report anything else as invalid input. Decimal values should keep their optional leading sign.

The validator answers one question in several ways: which characters of an entry are digits and which are separators. The decimal check, the whole number check, the date check and the digit count each settle it separately. Where their answers differ, an entry passes one check and is misjudged by the next. I want a single reading that all four rest on.

The clearest mismatch is the comma. IsFloatValue replaces every comma with a dot before it counts, so both characters are valid separators there. ValidateValRange has the same counting loop without that replacement, so it finds dots only. A comma stays in the length as if it were a digit on the display.

Take "12,34" with digits set to 4. IsFloatValue turns it into "12.34", finds one separator and returns true. ValidateValRange sees no dot, so num is 0, and it compares 4 with a length of 5 and returns false. With "12.34", num is 1, the comparison is 4 against 4, and the result is true. The wizard page calls both methods on the same entered value, so a user who types a comma is probably told that the value does not fit, although it does.

The second mismatch is in whole numbers and dates. Int32.TryParse without a style accepts leading and trailing blanks and a leading sign. In IntValueValidating the extra test for value < 0 stops real negatives, but "+5", " 5" and even "-0" get through that condition. None of those is a plain number for a display line, and the extra character can only confuse whatever counts digits afterwards.

In the date check the effect is worse, because the length test is meant to enforce two digits and does not. For " 1.12.24" the first part is " 1". It parses to 1 and its length is 2, so the day is accepted. "+1" behaves the same way, and so does a four-character year such as "+024", which parses to 24. The comment there promises that "1.12.24" fails, yet one blank in front is enough to get past it.

I considered a narrow repair: a comma replacement in ValidateValRange and a Trim or two elsewhere. Trimming would be wrong for dates, since the caller still holds the untrimmed text and probably stores that. Repeating the replacement would leave two copies of the loop that have to be kept in step, which is how they drifted apart. I prefer to name the separators once and define a digit once.

So the class gets a static _separators array holding the dot and the comma, and a private IsDigitsOnly that accepts only the characters '0' to '9'. TryReadDigits builds on it to produce an Int32, and TryReadDateField adds the fixed length. Once the text is known to be plain digits, Int32.TryParse has only overflow or an empty string left to refuse, and the culture of the machine no longer matters.

IsFloatValue should keep its answers, but the way it reaches them is awkward. After the replacement it parses with the de-DE culture, where the dot is the thousands separator. "1.5" therefore passes only because AllowThousands tolerates a group mark in any position, and the number parsed is 15. The result goes into dummyOut and nobody reads it. Splitting at the separators and looking at the two halves says directly what is meant.

I need to preserve the edges of that parse. A group mark is accepted only after a digit, so ".5" and "-.5" are refused today, while "1." is accepted. A leading plus or minus is allowed, and blanks are not. The new lines strip one sign, require at least one digit before the separator and let the fraction be empty, which gives the same answers. "15" splits into one part and "1.2.3" into three, so both still return false. Tightening "1." would be a separate decision, and I leave it alone.

ValidateValRange then takes the number of separators from the split, which is the number of parts minus one. For "12,34" that is 1, and 4 against 4 returns true. Dotted values get the count they always got. A minus sign still takes a digit, because it stays in the length: "-1.5" needs 3 digits before and after. That seems right for a display, where the minus has to be shown somewhere.

A caller can notice three things. Decimal values with a comma fit into one digit fewer than before. Whole numbers with a blank or a sign now return false with the strErrInvalidInput text, and in cases where such an entry was previously turned down for its length, the message changes to that one. Date parts with a blank or a sign are refused with the same text. No signature changes, so the calls from the wizard page compile as they are.

One risk deserves a check. ValidateValRange is public, and a caller might use it on text where a comma is not a separator. The wizard page asks it about a value in the neighbourhood of its IsFloatValue test, so it is probably only reached with decimal numbers. Whole numbers that pass the new digit test contain no separator at all, so the count for them is simply their length.

Null handling should not move by accident either. Int32.TryParse returns false for null, so a null whole number counts as invalid input today. IsDigitsOnly would throw on it, which is why TryReadDigits tests for null first. IsFloatValue and ValidateValRange already fail on null at their first use of txtVal, and the split does the same, so I add nothing there.

A test should pin the pairs. ValidateValRange gives true for both "12,34" and "12.34" at 4 digits and false for both at 3. IsFloatValue keeps true for "1.5", "1,5", "-1.5" and "1.", and false for "15", "1.2.3", ".5" and " 1.5". IntValueValidating refuses "+5", " 5" and "-0" but takes "5" and "007" when three digits are available. DateValueValidating refuses " 1.12.24" and "+1.12.24" as a short date and still takes "01.12.24" with 6 digits.

@@ -8,6 +8,8 @@
   class DefineXCADispValidator
   {
     private ResourceManager _rmMessage = WizardPageBase.ResManagerMessage;
+    // Characters accepted as the decimal separator of an entered value.
+    private static readonly char[] _separators = new char[] { '.', ',' };
 
     public DefineXCADispValidator()
     {
@@ -40,28 +42,18 @@
     public bool IsFloatValue(string txtVal)
     {
       // Comma and dot are both accepted as the separator, and exactly one separator is required,
-      // so "1.5" and "1,5" pass the count but "15" and "1.2.3" do not.
-      txtVal = txtVal.Replace(',', '.');
-      int num = 0, idx = 0;
-      while (idx >= 0)
-      {
-        idx = txtVal.IndexOf('.', idx);
-        if (idx >= 0)
-        {
-          idx++;
-          num++;
-        }
-      }
-      if (num != 1)
-        return false;
-      double dummyOut;
-      if (!double.TryParse(txtVal,
-              System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands,
-              System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"), out dummyOut))
-      {
-        return false;
-      }
-      return true;
+      // so "1.5" and "1,5" have two parts but "15" and "1.2.3" do not.
+      string[] parts = txtVal.Split(_separators);
+      if (parts.Length != 2)
+        return false;
+
+      // One leading sign is allowed.
+      string whole = parts[0];
+      if (whole.Length > 0 && (whole[0] == '-' || whole[0] == '+'))
+        whole = whole.Substring(1);
+
+      // A digit is required before the separator but not after it, so "1." passes and ".5" fails.
+      return whole.Length > 0 && IsDigitsOnly(whole) && IsDigitsOnly(parts[1]);
     }
 
     /// <summary>
@@ -75,8 +67,9 @@
       bool result = true;
       err = "";
       Int32 value;
-      // Negative numbers are rejected as invalid input before the digit count is checked.
-      if (!Int32.TryParse(txtVal, out value) || value < 0)
+      // Only plain digits are accepted. A sign or a blank is rejected as invalid input before the
+      // digit count is checked.
+      if (!TryReadDigits(txtVal, out value))
       {
         result = false;
         err = _rmMessage.GetString("strErrInvalidInput");
@@ -123,16 +116,11 @@
         return false;
       }
 
-      Int32 intDay;
-      // Day and month must be exactly two characters, so "1.12.24" fails and "01.12.24" passes.
-      if (!Int32.TryParse(txtSplit[0], out intDay) || txtSplit[0].Length != 2)
-      {
-        err = _rmMessage.GetString("strErrInvalidInput");
-        return false;
-      }
-
-      Int32 intMonth;
-      if (!Int32.TryParse(txtSplit[1], out intMonth) || txtSplit[1].Length != 2)
+      Int32 intDay, intMonth;
+      // Day and month must be exactly two digits, so "1.12.24" and " 1.12.24" fail and "01.12.24"
+      // passes.
+      if (!TryReadDateField(txtSplit[0], 2, out intDay) ||
+          !TryReadDateField(txtSplit[1], 2, out intMonth))
       {
         err = _rmMessage.GetString("strErrInvalidInput");
         return false;
@@ -144,7 +132,7 @@
       if (xcaVarType != XCAVariableType.AccDateUltraShort)
       {
         lengthYear = (xcaVarType == XCAVariableType.AccDateShort) ? 2 : 4;
-        if ((!Int32.TryParse(txtSplit[2], out intYear) || txtSplit[2].Length != lengthYear))
+        if (!TryReadDateField(txtSplit[2], lengthYear, out intYear))
         {
           err = _rmMessage.GetString("strErrInvalidInput");
           return false;
@@ -185,22 +173,52 @@
     /// <returns>Validation result. Result ok is true, otherwise false.</returns>
     public bool ValidateValRange(string txtVal, int digits)
     {
-      int num = 0, idx = 0;
-      while (idx >= 0)
-      {
-        idx = txtVal.IndexOf('.', idx);
-        if (idx >= 0)
-        {
-          idx++;
-          num++;
-        }
-      }
-
-      // Dots take no digit on the display, e.g. "12.34" needs 4 digits.
+      int num = txtVal.Split(_separators).Length - 1;
+
+      // Separators take no digit on the display, e.g. "12.34" and "12,34" both need 4 digits.
       if (digits < txtVal.Length - num)
         return false;
       else
         return true;
     }
+
+    /// <summary>
+    /// Check if the text consists of the digits 0 to 9 only. An empty text passes.
+    /// </summary>
+    /// <param name="txtVal">String of value</param>
+    /// <returns>False if any other character is found, otherwise true.</returns>
+    private static bool IsDigitsOnly(string txtVal)
+    {
+      foreach (char c in txtVal)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Read a number written in plain digits, without sign or blanks.
+    /// </summary>
+    /// <param name="txtVal">String of value</param>
+    /// <param name="value">Number read, 0 if the text is not valid</param>
+    /// <returns>True if the text is a valid number, otherwise false.</returns>
+    private static bool TryReadDigits(string txtVal, out Int32 value)
+    {
+      value = 0;
+      return txtVal != null && IsDigitsOnly(txtVal) && Int32.TryParse(txtVal, out value);
+    }
+
+    /// <summary>
+    /// Read one part of a date, which must have exactly the given number of digits.
+    /// </summary>
+    /// <param name="txtField">Day, month or year as entered</param>
+    /// <param name="length">Required number of digits</param>
+    /// <param name="value">Number read, 0 if the part is not valid</param>
+    /// <returns>True if the part is valid, otherwise false.</returns>
+    private static bool TryReadDateField(string txtField, int length, out Int32 value)
+    {
+      return TryReadDigits(txtField, out value) && txtField.Length == length;
+    }
   }
 }
